The general design task command can be sent in create mode while the template name, parent task definition or task name is still empty. Nothing on the command tells the caller this. The empty strings go over the wire, and the caller only finds out from whatever error code the server returns. The same applies to a mode number that is not one of the defined modes; it arrives unchanged after decoding.

Callers need a way to ask the command itself, before sending it, which required request fields are missing for the chosen mode. Sending and the wire format must stay exactly as they are.

The command carries a mode and five request values: external-system tag, reserved-only switch, template name, parent task definition and task name. Encode writes them in a fixed order after the mode, which is sent as a uint. Decode reads them back in the same order and casts the number straight back to CommandMode. The comment in Encode says so openly: an undefined number arrives unchanged rather than failing. All string fields default to string.Empty and the mode defaults to MODE_GET_TASK. The command never checks whether the values fit together.

That matters in create mode. The server side probably uses TemplateName to look up a template, TaskDefinitionParent to find the parent and TaskName as the name of the new task. If any of these is empty, the request still encodes and travels, and the answer is some non-zero error code. The caller then has to guess which field was wrong. The field comment on m_mode even says creating a task requires setting Mode explicitly. It does not say that the other three fields become necessary at the same moment. Get mode is different. It looks tasks up by external-system tag, and an empty tag is a legitimate value, so nothing is strictly required there.

I want the command to answer one question for its current mode: which request fields are still missing? The answer should be an ordered list of field names, plus a simple boolean for callers that only need yes or no. A list of names is more useful than a bool alone, because a caller can put it into its own message or error code. Returning property names also ties each entry to something the caller can set.

One alternative the code suggests is to throw from Encode when the request is incomplete. I reject that. Encode is also the path that echoes a request back together with its result, and a server-side stub fills in results for whatever it received. Throwing there changes behaviour for existing callers and could break round trips of requests that are deliberately partial. Rejecting values in the setters is another option, but it fails because callers build the command with object initializers in any order. A check at the point of use, left to the caller, changes nothing that works today.

For the mode, a value outside the enum says nothing meaningful about which fields apply. In that case I report only "Mode" and stop. The reason is the undefined-number behaviour Encode's comment describes, so I extend that comment to point to where it now gets reported. To recognise known modes I compare against the two enum members in a small private helper rather than calling Enum.IsDefined. That avoids pulling in another namespace, and it keeps the list of known modes next to the enum, where a future mode would be added anyway. The helper's comment says it has to grow with the enum.

Edge cases. The setters accept null, so the emptiness checks use string.IsNullOrEmpty and a null template name counts as missing, the same as an empty one. OnlyReserved is a bool and always has a value, so it is never reported. The external-system tag is never reported, not even in create mode: a created task simply gets whatever tag is given, including none. The order of names follows the order in which Encode writes the fields, which keeps the output predictable for tests.

Some things have to change alongside. The list needs System.Collections.Generic, so that import joins the existing streaming one. The header comment gains a sentence saying the command can report missing fields. The m_mode field comment gets the three fields that create mode needs. Encode, Decode, the result class, the defaults and the field order stay untouched, so the lines that construct a get-mode command with ExternalSystemTag and OnlyReserved behave as before.

A worked example. A command is built with Mode set to MODE_CREATE_TASK, TemplateName "T", and TaskDefinitionParent and TaskName left at their defaults. Today that command encodes 1, the tag, the reserved flag, "T" and two empty strings, and nothing flags it. With the new members, GetMissingFields returns TaskDefinitionParent and TaskName in that order, and IsComplete is false. Encode still writes exactly the same bytes. A second example is a command decoded from a stream whose mode number is 7. It reports just Mode, because neither known mode matches. A default command, in get mode with all strings empty, reports nothing, and IsComplete is true.

A test should pin down four cases. A default get-mode command is complete. A create-mode command with all three strings set is complete. A create-mode command with nulls or empties lists exactly the missing names in encode order. A cast undefined mode yields only Mode. It should also confirm that Encode output is byte-identical whether or not the command is complete.

@@ -2,8 +2,10 @@
  * Defines a command that either gets or creates a task, chosen by CommandMode. It also carries an
  * external-system tag, a reserved-only switch, a template name, a parent task definition and a
  * task name. Its result holds an error code and a TaskType. The request fields are written and
- * read in the same order, followed by the result.
+ * read in the same order, followed by the result. Before sending, a caller can ask which request
+ * fields the chosen mode still needs.
  */
+using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.Commands
@@ -21,7 +23,7 @@
 		{
 			base.Encode(stream);
 			// The enum is sent as its uint value and cast back in Decode, so an undefined number
-			// arrives unchanged rather than failing.
+			// arrives unchanged rather than failing. GetMissingFields reports such a value as "Mode".
 			stream.Write((uint)m_mode);
 			stream.Write(m_externalSystemTag);
 			stream.Write(m_onlyReserved);
@@ -43,6 +45,45 @@
 			stream.Read(out m_taskName);
 
 			m_result.Decode(stream);
+		}
+
+		/// <summary>
+		/// Lists, in encode order, the request fields that the current Mode needs but that are
+		/// still null or empty. An undefined Mode is reported as "Mode" alone. An empty list means
+		/// the request is complete. Encode does not consult this; it is up to the caller.
+		/// </summary>
+		public IList<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (!IsKnownMode(m_mode))
+			{
+				missing.Add("Mode");
+				return missing;
+			}
+			if (m_mode == CommandMode.MODE_CREATE_TASK)
+			{
+				if (string.IsNullOrEmpty(m_templateName))
+				{
+					missing.Add("TemplateName");
+				}
+				if (string.IsNullOrEmpty(m_TaskDefinitionParent))
+				{
+					missing.Add("TaskDefinitionParent");
+				}
+				if (string.IsNullOrEmpty(m_taskName))
+				{
+					missing.Add("TaskName");
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when GetMissingFields finds nothing to report.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetMissingFields().Count == 0; }
 		}
 
 		//GETTERS/SETTERS
@@ -88,6 +129,14 @@
 			MODE_CREATE_TASK = 1
 		}
 
+		/// <summary>
+		/// Must list every member of CommandMode; extend it when a mode is added.
+		/// </summary>
+		private static bool IsKnownMode(CommandMode mode)
+		{
+			return mode == CommandMode.MODE_GET_TASK || mode == CommandMode.MODE_CREATE_TASK;
+		}
+
 		private readonly GeneralDesignTaskCommandResult m_result = new GeneralDesignTaskCommandResult();
 		private string m_externalSystemTag =string.Empty;
 		/// <summary>
@@ -95,7 +144,8 @@
 		/// </summary>
 		private bool m_onlyReserved = true;
 		/// <summary>
-		/// Defaults to getting a task; creating one requires setting Mode explicitly.
+		/// Defaults to getting a task; creating one requires setting Mode explicitly, together with
+		/// TemplateName, TaskDefinitionParent and TaskName.
 		/// </summary>
 		private CommandMode m_mode = CommandMode.MODE_GET_TASK;
 		private string m_templateName = string.Empty;
